Code that holds handlers of the newer callback types cannot hook them to the events of ISXxOperations: those events still use the older delegate types, and status arrives there as XML while StatusCb expects an UpdateStatus. Every caller has to write its own wrappers and keep them to detach later. Offer one supported way to connect a full set of new-style handlers and to disconnect it again. Existing implementations and subscribers must keep working unchanged.

There are two families of delegates here. ResultCb, ProgressCb and StatusCb are the newer one, but the events on ISXxOperations are declared with ProgressCallback, StatusCallback and ResultCallback. C# treats delegate types with identical signatures as unrelated, so a ProgressCb value cannot be added to OnReportProgress even though both take an int. For status the gap is real and not only nominal: StatusCallback receives a string of XML and StatusCb receives an UpdateStatus. The new signatures are therefore declared with no direct route to the interface.

The obvious move would be to change the event types or add a second set of events to the interface. I reject both. SXxOperations implements ISXxOperations and would stop compiling if members were added or retyped, and the installer attaches ShowProgress, ShowStatus and ShowInstrumentResult to the present events. An extension method on the interface leaves the contract alone and works for any implementation. It takes the three handlers, wraps each in a delegate of the old type, subscribes the wrappers and returns an Action that removes exactly those wrappers.

The status conversion needs a decision. How the XML maps to UpdateStatus is knowledge I should not guess at in a file of contracts, so the caller passes a Func from string to UpdateStatus. If that converter throws, the exception travels to whoever raised the event, just as it would from a handwritten wrapper. I do not swallow it, because a lost status would be harder to notice than a failure.

Detaching depends on delegate equality. If I wrapped a handler through its Invoke method, two subscriptions of the same ProgressCb would produce equal delegates, and calling the first detach action twice could remove the second subscription as well. Lambdas that capture the arguments of each call avoid that, since each call has its own closure. A repeated detach then finds nothing to remove and does no harm. Because the wrappers run late, a missing handler would otherwise only surface when the event fires, possibly at the end of a firmware installation, so I reject an incomplete set with an ArgumentException before anything is subscribed.

Take a ProgressCb stored in a variable and a progress report of 40. Today adding that variable to OnReportProgress is a compile error; with the new method the wrapper passes 40 to the handler. For status, a report of "<status/>" today reaches only handlers that accept the string. Afterwards that same string goes to the converter, and whatever UpdateStatus it returns goes to the StatusCb. The result XML is handed to ResultCb untouched. After detaching, none of the three handlers receives later reports.

A test should use a small fake of ISXxOperations that raises each event, check the three values received, then detach and check that nothing more arrives. It should also subscribe the same handlers twice, call the first detach action twice and confirm that the second subscription still fires, and confirm that a null handler throws and leaves the events empty. One point still has to be checked: SXxOperations raises OnReportProgress by calling it directly, so whether it tolerates an event with no subscribers matters after a detach, as it already does before anyone subscribes.

@@ -15,6 +15,7 @@
     public delegate void ProgressCb(int value);         //progress callback, value is 0...100
     /// <summary>
     /// Status is passed as an UpdateStatus value rather than XML.
+    /// ISXxOperations reports XML, so connecting such a handler to it needs a converter (see SXxOperationsCallbacks).
     /// </summary>
     public delegate void StatusCb(UpdateStatus status); //status callback for controlling software to display necessary information
 
@@ -40,6 +41,7 @@
     //common interface for all Sx_Operations
     public interface ISXxOperations
     {
+        //events use the old callback signatures; SXxOperationsCallbacks connects handlers of the new ones
         event ProgressCallback OnReportProgress;
         event StatusCallback OnReportStatus;
         event ResultCallback OnReportResult;
@@ -53,4 +55,37 @@
         bool InstallFirmware(String firmwareFilename);
         void CancelOperation();
     }
+
+    //connects handlers with the new callback signatures to the events of ISXxOperations
+    public static class SXxOperationsCallbacks
+    {
+        /// <summary>
+        /// Subscribes all three handlers; parseStatus turns the status XML into the value passed to onStatus.
+        /// Call the returned action to detach the handlers again.
+        /// </summary>
+        public static Action SubscribeCallbacks(this ISXxOperations operations, ProgressCb onProgress,
+            StatusCb onStatus, Func<string, UpdateStatus> parseStatus, ResultCb onResult)
+        {
+            if (onProgress == null || onStatus == null || parseStatus == null || onResult == null)
+            {
+                throw new ArgumentException("All callbacks and the status converter are required.");
+            }
+
+            //lambdas are unique per call, so detaching never touches another subscription of the same handlers
+            ProgressCallback progress = value => onProgress(value);
+            StatusCallback status = statusXml => onStatus(parseStatus(statusXml));
+            ResultCallback result = resultXml => onResult(resultXml);
+
+            operations.OnReportProgress += progress;
+            operations.OnReportStatus += status;
+            operations.OnReportResult += result;
+
+            return () =>
+            {
+                operations.OnReportProgress -= progress;
+                operations.OnReportStatus -= status;
+                operations.OnReportResult -= result;
+            };
+        }
+    }
 }
